Characters, traps and pets placed in front of UI with SortInFront or SortInFrontOfParent sometimes still draw behind the panel they belong to. Two situations cause this. The first is a canvas nested inside another canvas that does not override sorting: its own sortingOrder value is used, but Unity ignores that value when drawing. The second is a popup reference that is stale after the popup object was destroyed: SortInFront then adds no offset instead of falling back to the current section. Both should place the object in front of the canvas that actually does the drawing.

Both public sorting helpers follow the same pattern. They pick a reference canvas, add its `sortingOrder + 1` to the caller's offset, and hand the total to `ChangeTagSortingLayer`. That method adds the total to every `SpriteRenderer`, `ParticleSystemRenderer` and `SortingGroup` in the hierarchy. The result is only right if the reference canvas's `sortingOrder` is the order the canvas really draws with. Today that is not always the case.

`SortInFrontOfParent` takes the nearest `Canvas` from `o.GetComponentInParent<Canvas>()`. Characters spawned into list items or offer cards often sit under a nested canvas. A nested canvas that is not root and has `overrideSorting` off does not sort on its own. It draws with the order of the canvas above it, and Unity ignores its own `sortingOrder`, which usually stays at the default. Take a root popup canvas at 10, a nested canvas inside it left at 0, and an offset of 0. Today the sprite gets 0 + 0 + 1 = 1 and draws behind a panel that really draws at 10. The correct value is 10 + 1 = 11.

`SortInFront` has a separate problem. It chooses the reference with `sceneManager.CurrentPopup ?? sceneManager.CurrentSection`. The popups are probably MonoBehaviours, since they carry a `PopupCanvas`. For such objects the `??` operator only checks for a true C# null and skips Unity's overloaded equality. If the popup has been destroyed but the reference is not cleared yet, `??` keeps it. The following `popup != null` uses Unity's equality and returns false, so neither the popup nor the section adds anything. With a section canvas at 5 and an offset of 0, the object ends at 0 instead of 6. `SortInFrontOfParent` already uses explicit `!= null` comparisons for the same two properties, so that method gets this right and `SortInFront` does not.

For the stale popup I replace `??` with the same explicit comparison, in a conditional expression. That keeps the existing preference: an open popup first, the section second. It also does not change the type of `popup`, because the `??` form already required the two properties to be compatible in the same way the conditional does.

For the nested canvas I add one private static helper that returns the order a canvas really draws with, and I use it at both places that read `sortingOrder`. The obvious shortcut is `canvas.rootCanvas.sortingOrder`, but it is wrong when a canvas in the middle of the chain sets `overrideSorting`. That canvas sorts by its own value even though it is not the root. So the helper walks up instead. It starts at the given canvas and stops at the first canvas that is root or overrides sorting. To find the next canvas it calls `GetComponentInParent<Canvas>()` on the parent transform, because calling it on the canvas itself would return the same canvas. If no parent canvas is found, for example when the parent is inactive and skipped, the loop stops and uses the current canvas. That is no worse than today's behaviour.

The popup and section canvases go through the same helper. They are almost certainly root canvases, so for them the helper returns their own `sortingOrder` at once, with no walk. A canvas on `o` itself is still picked first by `GetComponentInParent`. If it overrides sorting, its value is used exactly as before. Only a non-overriding nested canvas resolves to something different. I leave the missing-canvas behaviour as it is: a null `PopupCanvas` fails the same way it does now, since guarding it is a separate concern.

The comments need updating. The `SortInFront` comment should explain why the comparison is explicit and keep its arithmetic example. The `SortInFrontOfParent` comment should say that a nested canvas defers to the canvas that does the sorting. `ChangeTagSortingLayer` and its additive behaviour stay the same. Existing calls such as `SortInFront(monsterGO, Layers.UI, SortingLayers.UI)` and `SortInFrontOfParent(spawnedCharacter, Layers.UI, SortingLayers.UI, 0)` compile unchanged. Calls under a root canvas, or under a nested canvas that overrides sorting, get the same totals as today.

Tests should cover four cases. First, a root canvas at 10 with a non-overriding child canvas at 0: `SortInFrontOfParent` with offset 0 should give 11. Second, the same with the child overriding at 3 should give 4. Third, a three-level chain whose middle canvas overrides at 7 and whose innermost does not should give 8. Fourth, for `SortInFront`, a destroyed current popup with a section canvas at 5 should give 6 instead of 0.

@@ -101,12 +101,14 @@
     public static void SortInFront(GameObject o, Layers newLayer, SortingLayers newSortingLayer, int sortingOrderOffset = 0)
     {
         var sceneManager = ManagerCollection.Get<SceneTransitionManager>();
-        // An open popup is preferred over the current section. Example: a popup canvas with order
-        // 10 and an offset of 2 gives 2 + 10 + 1 = 13, which is added to each renderer.
-        var popup = sceneManager.CurrentPopup ?? sceneManager.CurrentSection;
+        // An open popup is preferred over the current section. The explicit comparison uses Unity's
+        // null check, so a popup that has been destroyed falls back to the section instead of being
+        // kept by the null-coalescing operator. Example: a popup canvas with order 10 and an offset
+        // of 2 gives 2 + 10 + 1 = 13, which is added to each renderer.
+        var popup = sceneManager.CurrentPopup != null ? sceneManager.CurrentPopup : sceneManager.CurrentSection;
         if (popup != null)
         {
-            sortingOrderOffset += popup.PopupCanvas.sortingOrder + 1;
+            sortingOrderOffset += GetEffectiveSortingOrder(popup.PopupCanvas) + 1;
         }
 
         ChangeTagSortingLayer(o, newLayer, newSortingLayer, sortingOrderOffset);
@@ -116,7 +118,8 @@
     {
         var sceneManager = ManagerCollection.Get<SceneTransitionManager>();
         // GetComponentInParent also checks the object itself, so a Canvas on o is used before any
-        // ancestor's. The popup canvas and then the section canvas are the fallbacks.
+        // ancestor's. The popup canvas and then the section canvas are the fallbacks. A nested
+        // canvas that does not override sorting is measured by the canvas that sorts it.
         var parentCanvas = o.GetComponentInParent<Canvas>();
         if (parentCanvas == null)
         {
@@ -128,10 +131,31 @@
         }
         if (parentCanvas != null)
         {
-            sortingOrderOffset += parentCanvas.sortingOrder + 1;
+            sortingOrderOffset += GetEffectiveSortingOrder(parentCanvas) + 1;
         }
 
         ChangeTagSortingLayer(o, newLayer, newSortingLayer, sortingOrderOffset);
+    }
+
+    /*!
+    * Returns the sorting order a canvas is actually drawn with. A nested canvas that does not
+    * override sorting is drawn with the order of the canvas above it, so its own sortingOrder
+    * value does not decide what it is drawn in front of.
+    */
+    private static int GetEffectiveSortingOrder(Canvas canvas)
+    {
+        var sortingCanvas = canvas;
+        while (!sortingCanvas.isRootCanvas && !sortingCanvas.overrideSorting)
+        {
+            var parentTransform = sortingCanvas.transform.parent;
+            var parentCanvas = parentTransform != null ? parentTransform.GetComponentInParent<Canvas>() : null;
+            if (parentCanvas == null)
+            {
+                break;
+            }
+            sortingCanvas = parentCanvas;
+        }
+        return sortingCanvas.sortingOrder;
     }
 
     private static void ChangeTagSortingLayer(GameObject o, Layers layer, SortingLayers sortingLayer, int sortingLayerValue)
